The template menu is meant to offer up to ten templates, but files that no longer exist still count towards that limit. When the listing holds more than ten files and some of the later ones are missing, the menu comes up short, even though usable templates earlier in the listing could have filled the gaps. In the worst case it is empty. Missing files should not use up places: the menu should offer the last ten templates that exist, in the same order as today, numbered consecutively from 1. Listings of ten files or fewer should behave as now.

The constructor of ApplyTemplates does two things to the listing from GetListOfSmcFiles, and it does them in the wrong order. First it removes entries from the front until no more than ten remain. Only then does it walk what is left and skip every file whose Exists is false. The limit is therefore spent on entries that may never reach the menu, and by the time that becomes clear the entries that could have replaced them are already gone.

A concrete case makes it plain. Take twelve files named A to L in listing order, with K and L missing from disk. Under the present lines A and B are removed from the front, leaving C to L. The loop then skips K and L, so eight templates are offered, C to J, with keys 1 to 8. A and B exist and there is room for two more, yet the user never sees them. If the last ten of fifteen files were all missing, nothing would be offered, although five good templates remain.

What I want is for existence to be decided first and the limit to count only what survives. With the same twelve files, L and K are passed over and J back to A are taken, which makes exactly ten. Put back in listing order they are A to J with keys 1 to 10. For the fifteen-file case the five remaining files are all offered, with keys 1 to 5.

The smallest repair would be to delete missing entries from the list and then run the existing removal loop. That gives the right answer, but it checks every file in the folder even when the last ten are all present, and it keeps altering a list that the file access object handed over. I prefer to walk from the end, keep files that exist and stop at ten. With all files present that is ten existence checks, the same as today for a long listing. Each missing file met on the way costs one more, and the whole listing is examined only when it holds no more than ten usable files.

Walking backwards yields the files in reverse, so the selection has to be turned round again before keys are handed out. This matters because the key is simply templates.Count plus one at the moment of insertion. Without the second reversal the menu would run backwards and, on a full menu of ten, every number would point at a different file. I put the selection into its own method, SelectFilesToOffer, so the rule can be read in one place and the constructor is left with numbering.

The parameter of that method is IEnumerable of FileInfo. The loop already treats the entries as FileInfo, since it passes them to the TemplateInfo constructor, so the listing very probably converts without trouble. The type also has a practical benefit: on a List, calling Reverse picks the in-place method that returns nothing, whereas on IEnumerable it is the LINQ version, which produces a new sequence. The using for System.Linq must already be in place, because Templates calls ToList on the dictionary values.

I considered choosing the ten by last write time, because "most recent" sounds like what a menu might want. Nothing in this code says the listing is sorted by age, though, and the present rule is simply the tail of the order returned. Changing the ordering would alter the menu for people whose files are all present, which is a different decision. So the order stays as returned, and only the way the limit is counted changes.

Most situations are unaffected. With ten files or fewer the removal loop never runs today, so the result is every existing file in order, and the new selection gives the same. With more than ten files and the last ten all present, both versions offer those ten with the same keys. A missing file near the front, such as A out of twelve, also makes no difference, because C to L are chosen either way. An empty listing still gives an empty menu, and the early return for a null folder is untouched.

Keys do move in the cases being repaired: in the first example C goes from key 1 to key 3. The main view loops over Templates and hands an integer to ApplyTemplateToSettings together with the selected settings. That is safe as long as the integer comes from the same ApplyTemplates instance, which is probably how the menu is wired. A key stored between sessions would already be unreliable today, since any added or deleted file can shift the numbering, so I do not try to keep the old numbers.

Several comments need to follow the behaviour. The one in the TemplateInfo constructor says the key is the position among existing files, which is not right once existing files beyond the tenth are left out; it is the position among the templates offered. The parameter texts for key and i both still talk about a hash, which contradicts that. The loose remark about how many items fit on the menu belongs with the limit itself, so I give the number a name, MaxTemplates, and explain there what it counts.

One thing I leave alone is a file that disappears after the menu is built. Existence is looked at when the templates are loaded, and ApplyTemplateToSettings later reads whatever path the chosen entry holds. How that read deals with a missing file is up to the file access class and would have to be checked separately. It has no bearing on how the ten places are shared out.

Tests should pin the selection directly, using real temporary files plus FileInfo objects for paths that were never created. I would cover twelve entries with the last two missing, expecting the first ten in order; twelve entries all present, expecting the last ten; fifteen with only the first five present, expecting those five; and fewer than ten with a gap in the middle, expecting the gap closed. One check through the constructor that keys run from 1 without holes would be useful too, if the templates folder can be pointed at a temporary directory. The method is internal rather than private so that such tests can reach it.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Basic construction simply sets the variables
         /// </summary>
-        /// <param name="key">The hash value for the file info and the drop down item</param>
+        /// <param name="key">The number of the template in the drop down, starting at 1</param>
         /// <param name="fi">The file information the came from the GetListOfSmcFiles list</param>
         public TemplateInfo(int key, FileInfo fi)
         {
-            // Key is the position among existing files, starting at 1, not a hash.
+            // Key is the position among the templates offered, starting at 1, not a hash.
+            // Existing files that fall outside the limit are not offered and have no key.
             this.key = key;
             this.fi = fi;
         }
@@ -48,14 +49,26 @@
     /// on disk and generates a list of TemplateInfo objects that will be bound
     /// to the drop down.  
     /// </summary>
+    /// <remarks>
+    /// Only a limited number of templates is offered.  The limit counts files that
+    /// exist, so a missing file never takes the place of a usable template.
+    /// </remarks>
     class ApplyTemplates
     {
-        // dictionary of file objects that correspond to the templates
+        /// <summary>
+        /// The most templates that will be on the menu.  Files that are missing
+        /// from disk do not count towards this number.
+        /// </summary>
+        private const int MaxTemplates = 10;
+
+        // dictionary of file objects that correspond to the templates offered,
+        // by their position in the drop down
         Dictionary<int, TemplateInfo> templates = new Dictionary<int, TemplateInfo>();
 
         /// <summary>
         /// Constructor that loads a list of the templates and generates a hash of the 
-        /// of the items for uses by the form.
+        /// of the items for uses by the form.  When there are more usable templates
+        /// than fit on the menu, the last ones in the returned order are loaded.
         /// </summary>
         public ApplyTemplates()
         {
@@ -63,30 +76,41 @@
             if (di == null)
                 return;
 
-            // more than this will be on the menu, I think this is ok
             Sydeza.SelvoVel.ISMCFileAccess fileAccess = new SMCFileAccess();
             var files = fileAccess.GetListOfSmcFiles(di);
-            // Keeps only the last ten files in the returned order by removing from the front.
-            while (files.Count > 10)
-                files.RemoveAt(0);
 
-            foreach (var f in files)
+            foreach (var f in SelectFilesToOffer(files))
             {
-                // Missing files are skipped without using up a key, so keys stay consecutive from
-                // 1.
-                if (f.Exists)
-                {
-                    int key = templates.Count + 1;
-                    TemplateInfo ti = new TemplateInfo(key, f);
-                    templates.Add(key, ti);
-                }
+                // Missing files are already left out here, so keys stay consecutive from 1.
+                int key = templates.Count + 1;
+                TemplateInfo ti = new TemplateInfo(key, f);
+                templates.Add(key, ti);
             }
         }
 
         /// <summary>
-        /// List of templates that are sent as the default binding
+        /// List of templates that are sent as the default binding.  It holds at most
+        /// MaxTemplates items, and fewer only when there are not enough existing files.
         /// </summary>
         public IList<TemplateInfo> Templates { get { return templates.Values.ToList(); } }
+
+        /// <summary>
+        /// Picks the files that go on the menu: the last MaxTemplates files that
+        /// exist, in the order they were given.  The list passed in is not changed.
+        /// </summary>
+        /// <param name="files">The template files in the order they were returned</param>
+        /// <returns>The existing files to offer, in the same order</returns>
+        internal static IList<FileInfo> SelectFilesToOffer(IEnumerable<FileInfo> files)
+        {
+            // Walk from the end so the disk is only checked until the menu is full,
+            // then turn the selection round again to restore the given order.
+            return files
+                .Reverse()
+                .Where(f => f.Exists)
+                .Take(MaxTemplates)
+                .Reverse()
+                .ToList();
+        }
 
         /// <summary>
         /// When the user selects a template the key for the template
@@ -97,7 +121,7 @@
         /// to the current settings object that was passed.  The settings that
         /// currently exist are those the user has selected to apply.
         /// </summary>
-        /// <param name="i">The key to the template info hash</param>
+        /// <param name="i">The key of one of the templates offered, starting at 1</param>
         /// <param name="settings">The current settings to configure</param>
         public void ApplyTemplateToSettings(int i, ISMCSettings settings)
         {
